In the station card dialog, the cashier can only learn anything about a card by validating it. A usable card closes the dialog at once without its value being shown there, and an already used card gives a message that leaves the value out. Someone who only wants to tell a customer what a card is worth has no way to do it here.

Let the cashier consult the typed card from this dialog, seeing its value and whether it has been used, without accepting it. The information must never describe a code other than the one typed. OK, Enter and Annuler keep working as today.

Valider is the only path that reads a card, and it mixes two things: finding the row in carte_station and accepting the card for the caller. The value comes back from the query as cs_valeur, but it only ever goes into _valeur, immediately before DialogResult is set to OK. From the cashier's side the answer to "how much is on this card" arrives together with the commitment to use it.

Take a card CS100 with a cs_valeur of 25 and a null cs_caisse_sortie. Today, typing it and pressing OK sets _code to "CS100" and _valeur to 25, then closes the dialog; nothing in it has displayed 25. With the new button, the same code puts "Valeur : 25,00" and "Non utilisée" on two lines under the buttons, using the decimal separator of the current culture, and the dialog stays open. Pressing OK afterwards gives exactly the first result.

Now take CS200 with a cs_valeur of 40 and "3" in cs_caisse_sortie. Today the cashier gets "Cette carte a déjà été utilisée (caisse 3) !" and never learns the 40. Consulting it shows "Valeur : 40,00" and "Déjà utilisée (caisse 3)". Validating it still gives the present message box, word for word, because I leave that text and its condition alone.

What matters most is that consulting leaves the two public fields untouched. The payment forms that open this dialog test _code against an empty string and then add the code and the value to their own running totals. If consulting filled _code, a consultation followed by Annuler could look like an accepted card to a caller that relies on that test. So Consulter writes only to a label, and _code and _valeur are still assigned in Valider alone, after both refusals have been passed.

I considered having OK show the value and ask for confirmation. It would need no extra control, but it would add a step to every payment, and the Enter key runs Valider too, so the quick route would suffer for the sake of an occasional question. A separate button costs nothing to those who do not need it.

I also considered looking the card up on every change of the text. That would run one query per keystroke, and most of them would be for incomplete codes, which would flash "Carte inconnue !" while the cashier is still typing. An explicit request fits better: one click, one query.

Both paths need the same row, so I move the query into Lire_carte, which returns the first row or null when there is none. The select text, the @code parameter and the connection arguments stay as they are. Valider then tests for null where it tested dt.Rows.Count. Writing the select a second time would be shorter to do, but the two copies could drift apart and the dialog could then announce one thing and accept another.

The rule that a null cs_valeur counts as 0 gets the same treatment, in Lire_valeur. Valider uses it to fill _valeur and the description uses it for display, so a card without a value is announced as 0,00 and accepted as 0. The comment explaining that rule moves with it.

Decrire_carte turns the row into text. An unknown code reuses the wording "Carte inconnue !" but puts it in the label, since a consultation is not a failed action and a box to dismiss would be out of proportion. For the used state it applies the same test as Valider, a trimmed cs_caisse_sortie that is not empty, so a field holding only spaces reads as "Non utilisée" and is accepted by OK as well.

The label brings a risk of its own: it can become stale. If the cashier consults CS100 and then types another code, "Valeur : 25,00" would sit beneath a card it does not belong to. A TextChanged handler on code_textBox empties the label as soon as the text differs. Consulter also empties it before querying, so if the query throws, the error goes through ClassErreur.Erreur like in Valider and no old value remains displayed.

Clicking the button takes the focus away from the text box, and the Enter key is handled by the text box's KeyDown. I therefore give the focus back after a consultation, so that Enter validates the card just consulted. I also select the whole text, so that a new code typed or scanned next replaces the old one instead of being appended to it. Selecting does not alter the text, so it does not trigger the clearing of the label.

A blank entry follows the convention already in Valider: no query and no message. Consulter just leaves the label empty and returns to the text box. Codes are trimmed in the same manner too, so " CS100 " is looked up as "CS100" through either button.

On the layout side, the new button is 120 by 34 like its neighbours and gets the last tab index, so the tabbing order among the existing controls does not move. The label goes below, with room for two lines, and the client height grows from 102 to 158 while the width stays at 444. The header comment also gains a sentence, because the dialog now has an action that neither validates nor cancels.

The checks worth pinning down are these: consulting an unused, a used and an unknown card, each leaving _code at "" and _valeur at 0 with the dialog open; a null cs_valeur shown as zero; the label emptied once the text changes; and consulting followed by Enter returning the same code and value as Enter alone. The used card through OK should also be checked for its unchanged message. Since the lookup needs the database, this is probably easiest to verify by hand against a few rows of carte_station.

@@ -3,6 +3,8 @@
  * both run Valider. Valider sets DialogResult to OK only for a known card with an empty
  * cs_caisse_sortie, after filling _code and _valeur for the caller to read. Any other outcome
  * shows a message or logs the error and keeps the dialog open, while Annuler sets Cancel.
+ * Consulter only displays the value and state of the typed card in info_label: it neither closes
+ * the dialog nor fills _code and _valeur.
  */
 using System;
 using System.Data;
@@ -32,6 +34,8 @@
         private TextBox code_textBox;
         private UltraButton ok_ultraButton;
         private UltraButton annuler_ultraButton;
+        private UltraButton consulter_ultraButton;
+        private Label info_label;
 
         public Form_demande_code_carte()
         {
@@ -46,27 +50,21 @@
                 string code = code_textBox.Text.Trim();
                 // A blank entry returns quietly, with no query and no message.
                 if (code == "") return;
-                ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
-                bd.Cmd.CommandText = "select cs_code, cs_valeur, cs_caisse_sortie from carte_station where cs_code=@code";
-                bd.AjouterParam("@code", code);
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                DataTable dt = new DataTable();
-                bd.DataAdapter.Fill(dt);
-                if (dt.Rows.Count == 0)
+                DataRow carte = Lire_carte(code);
+                if (carte == null)
                 {
                     MessageBox.Show("Carte inconnue !");
                     return;
                 }
                 // A null cs_caisse_sortie becomes an empty string, so it counts as a card not yet
                 // used; any text there blocks the card.
-                if (dt.Rows[0]["cs_caisse_sortie"].ToString().Trim() != "")
+                if (carte["cs_caisse_sortie"].ToString().Trim() != "")
                 {
-                    MessageBox.Show("Cette carte a déjà été utilisée (caisse " + dt.Rows[0]["cs_caisse_sortie"].ToString() + ") !");
+                    MessageBox.Show("Cette carte a déjà été utilisée (caisse " + carte["cs_caisse_sortie"].ToString() + ") !");
                     return;
                 }
                 _code = code;
-                // A null cs_valeur gives a value of 0.
-                _valeur = dt.Rows[0]["cs_valeur"] == DBNull.Value ? 0 : Convert.ToDecimal(dt.Rows[0]["cs_valeur"]);
+                _valeur = Lire_valeur(carte);
                 // Setting DialogResult on a form shown with ShowDialog closes it.
                 this.DialogResult = DialogResult.OK;
             }
@@ -74,6 +72,63 @@
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        // Returns null when the code is unknown.
+        private DataRow Lire_carte(string code)
+        {
+            ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+            bd.Cmd.CommandText = "select cs_code, cs_valeur, cs_caisse_sortie from carte_station where cs_code=@code";
+            bd.AjouterParam("@code", code);
+            bd.DataAdapter.SelectCommand = bd.Cmd;
+            DataTable dt = new DataTable();
+            bd.DataAdapter.Fill(dt);
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
+        }
+
+        private decimal Lire_valeur(DataRow carte)
+        {
+            // A null cs_valeur gives a value of 0.
+            return carte["cs_valeur"] == DBNull.Value ? 0 : Convert.ToDecimal(carte["cs_valeur"]);
+        }
+
+        private string Decrire_carte(DataRow carte)
+        {
+            if (carte == null) return "Carte inconnue !";
+            string texte = "Valeur : " + Lire_valeur(carte).ToString("0.00") + Environment.NewLine;
+            // Same test as in Valider, so that the text announces what OK will do.
+            string caisse = carte["cs_caisse_sortie"].ToString().Trim();
+            if (caisse != "") return texte + "Déjà utilisée (caisse " + caisse + ")";
+            return texte + "Non utilisée";
+        }
+
+        private void Consulter()
+        {
+            try
+            {
+                info_label.Text = "";
+                string code = code_textBox.Text.Trim();
+                // As in Valider, a blank entry runs no query and shows no message.
+                if (code != "") info_label.Text = Decrire_carte(Lire_carte(code));
+                // Enter then validates this card, and a new entry replaces the old code.
+                code_textBox.Focus();
+                code_textBox.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        private void Consulter_ultraButton_Click(object sender, EventArgs e)
+        {
+            Consulter();
+        }
+
+        private void Code_textBox_TextChanged(object sender, EventArgs e)
+        {
+            // The displayed text described the previous code.
+            info_label.Text = "";
         }
 
         private void Ok_ultraButton_Click(object sender, EventArgs e)
@@ -107,6 +162,8 @@
             this.code_textBox = new TextBox();
             this.ok_ultraButton = new UltraButton();
             this.annuler_ultraButton = new UltraButton();
+            this.consulter_ultraButton = new UltraButton();
+            this.info_label = new Label();
             this.SuspendLayout();
             // 
             // code_label
@@ -123,6 +180,7 @@
             this.code_textBox.Size = new Size(272, 26);
             this.code_textBox.TabIndex = 0;
             this.code_textBox.KeyDown += new KeyEventHandler(this.Code_textBox_KeyDown);
+            this.code_textBox.TextChanged += new EventHandler(this.Code_textBox_TextChanged);
             // 
             // ok_ultraButton
             // 
@@ -142,9 +200,26 @@
             this.annuler_ultraButton.Text = "Annuler";
             this.annuler_ultraButton.Click += new EventHandler(this.Annuler_ultraButton_Click);
             // 
+            // consulter_ultraButton
+            // 
+            this.consulter_ultraButton.Location = new Point(56, 56);
+            this.consulter_ultraButton.Name = "consulter_ultraButton";
+            this.consulter_ultraButton.Size = new Size(120, 34);
+            this.consulter_ultraButton.TabIndex = 3;
+            this.consulter_ultraButton.Text = "Consulter";
+            this.consulter_ultraButton.Click += new EventHandler(this.Consulter_ultraButton_Click);
+            // 
+            // info_label
+            // 
+            this.info_label.Location = new Point(12, 98);
+            this.info_label.Name = "info_label";
+            this.info_label.Size = new Size(420, 50);
+            // 
             // Form_demande_code_carte
             // 
-            this.ClientSize = new Size(444, 102);
+            this.ClientSize = new Size(444, 158);
+            this.Controls.Add(this.consulter_ultraButton);
+            this.Controls.Add(this.info_label);
             this.Controls.Add(this.code_label);
             this.Controls.Add(this.code_textBox);
             this.Controls.Add(this.ok_ultraButton);
